If the match area is rebuilt while the lines are still rolling, for example by closing the window mid-roll and reopening it quickly, the earlier roll carries on. It keeps moving lines that no longer belong to the window and can then finish on the new cells, disturbing the opponents shown there. A roll whose lines have been replaced should simply end, leaving the rebuilt window alone.

DelayBeginRoll picks up a line from m_LineArray, captures it in the delegate and starts a RepeatAction chain on Utility.CoroutineContainer. Because the chain runs on that container and not on the panel, deactivating the panel does not stop it. The only thing that stops its moves early is m_RollOver; WS is read just in the final phase. The chain itself is told just _index, so it knows a line number but not which line object it was started for. Once the match area is rebuilt, the delegate still holds the old line, while the number probably resolves to a new one in the final phase.

The time span is short but real. For i = 2 the count is 3 * 3 + 6 = 15, which gives 14 moves with 0.06 seconds after each, roughly 0.84 seconds. Suppose the lines are replaced after ten of those moves, with m_RollOver false. The next call receives 5, lowers it to 4, moves the discarded line and schedules another call, and so on until the call with 1 enters the final phase. If the replacement falls in the last wait, the very next call is that final phase, run against cells it never rolled. With the new lines, the call that receives 5 finds its line absent from m_LineArray and ends at once; the call that receives 1 does the same, before any final-phase work.

I considered relying on m_RollOver, but it is a single flag shared by all rolls. It has to be false for a new roll to move, so it cannot tell an old chain from a current one. A roll counter would work, but it needs another field and a place to advance it. Membership in m_LineArray already says what matters: whether this line is still part of the window. So I hand the line to RepeatAction, pass it on with every step and check it first, ahead of both the move and the final phase. A roll whose lines stay in place passes the check each time and keeps its count and pace.

DelayBeginRoll has a related gap. It indexes m_LineArray after its first wait, and a rebuild into a layout without lines would make that lookup throw, so I end the coroutine when the line number is out of range. I keep the lookup after the wait, because moving it earlier would depend on the order in which the match handler calls MatchUpdateWin and starts the roll, which still has to be checked. The wait is i / 4 in integers, zero for 0, 1 and 2, so a rebuild into fresh lines in that brief moment is still rolled as today.

A test should replace the lines partway through a roll and confirm that the old line gets no further moves and the new cells keep their contents. It should repeat this during the last 0.06 second wait, and with a rebuild that leaves no lines. An undisturbed roll should still make 6 moves for line 0 and 14 for line 2 before finishing.

@@ -1109,11 +1109,17 @@
 	{
 		recordItems.Clear();
 		yield return new WaitForSeconds(i / 4);
+		// A rebuild during the wait can leave a layout without lines; there is nothing to roll.
+		if (i >= m_LineArray.Count)
+		{
+			yield break;
+		}
 		CrossMatchLine _line = m_LineArray[i];
 		int _param = i;
 		int _count = (_param + 1) * (_param + 1) + 6;
-		// The line is captured in a local so the delegate keeps moving that same line.
-		Utility.CoroutineContainer.StartCoroutine(RepeatAction(0.06f, _count, i, delegate
+		// The line is captured in a local so the delegate keeps moving that same line. It is also
+		// handed to the chain, which ends once a rebuild takes the line out of m_LineArray.
+		Utility.CoroutineContainer.StartCoroutine(RepeatAction(0.06f, _count, i, _line, delegate
 		{
 			_line.MoveLineItems();
 		}));
@@ -1192,10 +1198,17 @@
 	/// Each call lowers _count by one; while the result is above 0 and m_RollOver is false, it
 	/// moves the line once, waits _time and starts a new call with the lowered count. Example: 7
 	/// gives moves at counts 7 down to 2, then the call with 1 runs the final phase. Once
-	/// m_RollOver is set, a pending chain stops without reaching its final phase.
-	/// </summary>
-	private IEnumerator RepeatAction(float _time, int _count, int _index, Action callback)
-	{
+	/// m_RollOver is set, a pending chain stops without reaching its final phase. The same holds
+	/// once _rollLine, the line this chain was started for, is no longer in m_LineArray.
+	/// </summary>
+	private IEnumerator RepeatAction(float _time, int _count, int _index, CrossMatchLine _rollLine, Action callback)
+	{
+		// A rebuild of the match area replaces every line, so a chain whose line is gone belongs
+		// to an earlier roll. It must neither move that line nor finish on the new ones.
+		if (!m_LineArray.Contains(_rollLine))
+		{
+			yield break;
+		}
 		int i;
 		_count = (i = _count - 1);
 		if (i > 0)
@@ -1204,7 +1217,7 @@
 			{
 				callback();
 				yield return new WaitForSeconds(_time);
-				Utility.CoroutineContainer.StartCoroutine(RepeatAction(_time, _count, _index, callback));
+				Utility.CoroutineContainer.StartCoroutine(RepeatAction(_time, _count, _index, _rollLine, callback));
 			}
 			yield break;
 		}
